The SIMH parser always records every memory line it sees, and a caller who only wants to compare registers cannot turn that off. Long memory dumps therefore fill a table nobody reads. Callers should be able to switch memory recording off and on at run time. No old memory values should survive switching off, and recording should stay on unless someone asks otherwise.

The parser already has the idea of optional memory recording: a field, trackMemoryVariables, guards the branch that handles keys which are not register names. But the field is private and starts as true, and the parser offers no way to set it, so the guard always passes. Any session that dumps memory through the console adds an entry to memValues for each new address, whether or not anyone will ask for it. For register-only comparison that is wasted work and growth with no way out.

The natural step is to make the existing switch reachable instead of inventing a second mechanism. I considered a constructor argument, but it would fix the choice for the life of the parser, while the useful case is to turn recording off around a long dump or a register-only run and back on later. A public property over the same field covers both, because it can also be set in an object initializer. The debugger commands build the parser with no arguments and read address 56902 through GetMemValue, so the default has to stay true for them to keep getting what they get today.

The point that needs care is what happens to values already recorded. If switching off only stopped new writes, memValues would keep answering with numbers from before, and a comparison against the emulated machine could look meaningful while being out of date. So setting the property to false also empties the table, and GetMemValue then reports -1, as for any address that was never parsed. Setting it to true touches nothing: turning recording on when it is already on loses no entries, and after an off period the table simply starts empty. Registers are a separate table and are left alone.

Take the line "001000: 000123". The key is not a register name, so today it is always stored as value 83 under address 512. With the new property left at its default the same thing happens. With it set to false the branch is skipped, and GetMemValue(512) gives -1. A line "PC: 001000" sets PC to 512 in either state, because the register check comes first and does not look at the switch. Tests should pin down those two lines in both states, that an address recorded before switching off is gone afterwards, that it stays gone after switching back on until it is parsed again, and that a fresh parser records memory.

Two comments describe non-register keys as always becoming memory addresses, and that stops being true once the switch can be off, so both need to mention it. Clearing the table happens in the setter without any locking. If console data is fed from a different thread than the one changing the setting, that could collide with a write, so whoever first uses the switch should check where ParseString is called from. The property's own comment says to set it from the thread that feeds the parser.

@@ -3,8 +3,8 @@
  * tables. ParseString appends each fragment to a buffer and handles only complete
  * newline-terminated lines, so a line split across calls is handled once its newline arrives. A
  * line of the form "key: value" has its value read as octal and stored under a register name when
- * the key matches one, otherwise under an octal memory address. The nine names in registerName
- * start at 0, and memory entries exist only once parsed.
+ * the key matches one, otherwise under an octal memory address while TrackMemoryVariables is on.
+ * The nine names in registerName start at 0, and memory entries exist only once parsed.
  */
 using Emulated.Lib;
 
@@ -23,6 +23,26 @@
         private Dictionary<string, int> regValues = new();
         private Dictionary<int, int> memValues = new();
         private bool trackMemoryVariables = true;
+        /// <summary>
+        /// Whether "address: value" lines are recorded; on by default. Registers are recorded
+        /// either way. Switching off also drops the values recorded so far, so GetMemValue
+        /// returns -1 instead of a stale value. Set it from the thread that calls ParseString.
+        /// </summary>
+        public bool TrackMemoryVariables
+        {
+            get
+            {
+                return trackMemoryVariables;
+            }
+            set
+            {
+                trackMemoryVariables = value;
+                if (!value)
+                {
+                    memValues.Clear();
+                }
+            }
+        }
         /// <summary>
         /// Holds the unfinished tail after the last newline between calls.
         /// </summary>
@@ -98,12 +118,13 @@
                         // treats 0 specially.
                         var addr = parseOctVal(str);
                         var value = parseOctVal(val);
-                        // Known register names take precedence; any other key that is all octal digits
-                        // is a memory address, and other keys are ignored.
+                        // Known register names take precedence.
                         if (regValues.ContainsKey(str))
                         {
                             regValues[str] = value;
                         }
+                        // Any other key that is all octal digits is a memory address, recorded only
+                        // while tracking is on. Other keys are ignored.
                         else if (trackMemoryVariables)
                         {
                             // A key that parses to 0 counts only if it is truly zeros: "000" plus
